A support item the player has run out of (count 0) still looks normal and can be dragged into an equip slot just like one with stock. Empty support items should look dimmed and refuse to be dragged, so players cannot equip something they don't have.

In SupportItem.Render, whether the cell can be dragged depends only on whether the support is equipped: `enabled = !state.Item1`. The icon always gets its sprite and never a colour. The count in Item3 only feeds the "x" label. A state like (false, 1, 0) therefore gives a draggable cell with a full-brightness icon and the text "x0". Dragging it sends Action_StartDragSupportItem with its index, which offers an item the player has none of.

The file already has a way to show "unavailable". SkillItem tints a locked skill's icon with `HSBColor.FromColor(Color.white).B(0.3f).ToColor()`. I'll reuse that exact tint so empty supports look like locked skills. I'll block the drag by tightening the existing `enabled` assignment rather than checking inside the OnDragBegin handler. A disabled UIDragDropItem never starts a drag, so OnDragBegin needs no change, and its comment about every drag start sending the action stays true. I'm leaving the click handler alone. Selecting an empty support may still be useful for showing its details, and changing that is a separate decision.

Cells are probably reused across renders, so the tint has to be set on both branches. A cell that showed an empty stack and is then rendered with stock must go back to white, or it would stay grey. I'll test `state.Item3 > 0` rather than `== 0`, so a stray negative count is also treated as empty. An equipped support with count 0 stays non-draggable either way, and its "selected" marker still shows. The class summary needs a sentence saying what a count of 0 now does.

Examples: (false, 1, 3) today and afterwards gives a draggable cell, a white icon and "x3". (false, 1, 0) today is draggable with a normal icon; afterwards dragging is off and the icon is dark grey, while the label still reads "x0". A test should render a zero-count cell and then re-render it with a positive count, checking that dragging is enabled again and the icon colour is back to white.

@@ -265,6 +265,7 @@
 
 /// <summary>
 /// One support-item cell. State Item1 marks it equipped, Item2 is its index and Item3 is the count.
+/// A count of 0 or less draws the icon dimmed and turns off dragging.
 /// </summary>
 public class SupportItem
 {
@@ -336,10 +337,20 @@
             }
             root.GetCachedComponent<UIProperty>().obj = item;
             root.GetCachedComponent<UIProperty>().obj2 = state;
-            // Equipped supports cannot be dragged.
-            GetRoot().GetCachedComponent<UIDragDropItem>().enabled = !state.Item1;
+            // Equipped supports cannot be dragged, and neither can supports with none left.
+            GetRoot().GetCachedComponent<UIDragDropItem>().enabled = !state.Item1 && state.Item3 > 0;
             txtname.UILabel().text = item.name;
             icon.UISprite().spriteName = item.icon;
+            // An empty stack is drawn dark grey, the same way a locked skill is. The colour is
+            // reset to white otherwise so a reused cell does not stay dimmed.
+            if (state.Item3 > 0)
+            {
+                icon.UISprite().color = Color.white;
+            }
+            else
+            {
+                icon.UISprite().color = HSBColor.FromColor(Color.white).B(0.3f).ToColor();
+            }
             equiped.SetActiveRecursively(state.Item1);
             // A count of 3 in Item3 reads "x3".
             txtcount.UILabel().text = "x" + state.Item3;
